The profile tests check the code a refused icon or head frame request comes back with, but not that the refusal leaves the account alone. A server that took the pieces, or swapped the icon or frame, before refusing would pass. These refusals need to be held to changing nothing, both when asked directly and when the town's client asks. The VIP limit needs testing just below its threshold as well. The language switch and the server's icon, combining and wearing rules should each fail on their own, so that a broken rule is named by its test.

The last test in this class sends the settings handlers a run of bad requests and compares each Failure's RetCode with the one expected. That settles which complaint the server makes, but not what it did before complaining. A refusal has two halves, the code that goes back and the account staying as it was, and the present lines pin down only the first. For requests that spend pieces or replace something the player wears, the second half matters at least as much.

The order of the present lines even hides the likeliest mistake. The piece count is set to 4, combining frame 3 is refused with HEAD_FRAME_FRAGMENT_COMBINE_NOT_ENOUGH, and the very next statement sets the count to 6. If the handler emptied the pile before noticing that it was short, the count would be 0 for an instant, the assignment would overwrite it, and the test would pass. With the account compared on both sides of the call, 4 before and 0 after is a failure at that spot.

The second attempt to combine frame 3 has the same gap. By then one piece is left, the reply is HEAD_FRAME_COMBINE_EXIST, and nothing reads the count again. One piece is also a poor probe, because a handler that charges only when there is enough to charge would leave it alone. I want that request made again with the count at 5, which is what one frame costs, since 6 pieces leave 1. There a wrong charge is possible, and the comparison sees it.

I settle on one helper that takes the expected code and the request as a delegate. It has to be a delegate and not a finished reply, because the account must be read before the handler runs. An argument evaluated at the call site would already have done its damage by the time the helper looked. The helper keeps the cast to Failure that the present lines use, so it accepts exactly the replies accepted today and still throws when a request unexpectedly succeeds.

The account is described as a string holding the icon, the frame worn and each item with its count. I could compare the three parts one at a time, but a single string makes the failure message show the whole state before and after, and it catches an item vanishing from the list as easily as a count falling. Building it from the items needs System.Linq, which is the only new import. Counts are read at the moment of the call, so a later change to the same Item object cannot blur the comparison.

The string does not say which frames the account has. I prefer to check that through behaviour instead of reaching for a member I would have to guess at. After the refused combine with 4 pieces, asking to wear frame 3 must still come back as CHANGE_HEAD_FRAME_ID_INVALID. If the failed combine had granted the frame anyway, that request would probably succeed and the cast to Failure would throw.

With the icon, both bad ids are tried today while the character still has the icon it starts with. A handler that reset the icon on a bad id would therefore look innocent even under a before and after comparison. So I take icon 2 first, check that the character has it, and then send id 9 once more. Now a reset shows as a change away from 2. I look at the character and not at the reply's type for the successful request, because the stored icon is the result that counts.

The VIP rule is the other thin spot. In the direct test Vip is set to 2 and frame 2 is accepted, while the only refusal comes through the client at VIP 0. A handler that merely asked for any VIP at all would satisfy both. With Vip at 1, such a handler would accept frame 2 and the present lines would not notice, whereas the new check expects CHANGE_HEAD_FRAME_VIP_LOW. Frame 3 is being worn by then, so the same check also shows that a refused frame does not displace the one in use.

Wearing frame 3 is also judged only by the type of its reply today, and HeadFrameId is first read after frame 2 has replaced it. I add a direct look at the value between the two, so a handler that answers politely but stores nothing is caught where it happens and not masked by the next request.

These rules now sit in one long method where the first failure hides all the rest. I split it into three facts, for icons, for combining and for wearing. Combining used to prepare the frame that is worn afterwards, so the wearing fact has to combine frame 3 for itself. Every existing check survives the split, including the refusal of frame 3 while its pieces are still uncombined, which moves to the start of the wearing fact.

In the town test, the wait for the VIP refusal gets the same before and after comparison around the click. It reads the server's account and not the sprite on screen: the log line appears when the server answers, and the client may not have handled that answer yet, so a sprite check at that point would prove little. That test also goes on to switch the language, which has nothing to do with its name. I give the language its own fact with the same steps and both of its assertions, entered through GameStatus as before.

What remains to be confirmed is that the option panel opens equally well from a fresh town, without the character panel having been opened earlier. The comment on that line says it goes as the function bar's button does, so it probably does. Only the tests are affected, and if the new comparisons expose a handler that alters the account before refusing, the fix belongs in the handler and not in a looser check here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using GameServer;
 using GameServer.Handlers;
 using game.module.question;
@@ -12,7 +13,7 @@
     // The settings job's profile and language in the launcher's loop against the server stand-in,
     // on the client's own game socket: from the main town's head icon the character panel changes
     // the icon, and combines a head frame from its pieces and wears it; the option panel switches
-    // the language.
+    // the language. A request that the server refuses leaves the account as it was.
     public class ProfileJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -38,6 +39,22 @@
 
         void Until(Func<bool> done) => ReconnectJobTests.Until(town, done, () => log.ToString());
 
+        // What a refusal must leave alone: the icon, the frame worn and the items with their counts.
+        string Standing()
+        {
+            Character ch = server.Account.Character;
+            string items = string.Join(", ", server.Account.Items.Select(item => item.TemplateId + " x" + item.Count));
+            return "icon " + ch.Icon + ", frame " + ch.HeadFrameId + ", items " + items;
+        }
+
+        // The request itself, not its reply: the account is read before the handler runs.
+        void Refused(RetCode code, Func<object> request)
+        {
+            string before = Standing();
+            Assert.Equal(code, ((Failure)request()).RetCode);
+            Assert.Equal(before, Standing());
+        }
+
         [Fact]
         public void TheIconAndACombinedFrameShowInTheTown()
         {
@@ -50,14 +67,20 @@
             Until(() => ReconnectJobTests.Shown("HeadIcon(Clone)#3/m_pProgress"));
             Assert.Equal("5/5", JobTown.Label("HeadIcon(Clone)#3/m_pProgress"));
             // The VIP 2 frame, worn at VIP 0: the server refuses it.
+            string before = Standing();
             town.Run("click HeadIcon(Clone)#2/m_pUseICon");
             Until(() => log.ToString().Contains("ret_code " + (int)RetCode.CHANGE_HEAD_FRAME_VIP_LOW));
+            Assert.Equal(before, Standing());
             town.Run("click HeadIcon(Clone)#3/m_pOpenBtn");
             Until(() => Sprite("playerHeadContent/Spr_HeadFrame") == "frame_3");
             Character ch = server.Account.Character;
             Assert.Equal((2, 3), (ch.Icon, ch.HeadFrameId));
             Assert.Empty(server.Account.Items);
+        }
 
+        [Fact]
+        public void TheOptionPanelSwitchesTheLanguage()
+        {
             Singleton<GameStatus>.Instance.Go(PartType.Setting); // as the function bar's setting button goes
             town.Run("wait 0.5", "click OptionPanel/Btn_Language", "click OptionPanel/Lbl_Thai", "wait 0.5");
             Assert.Equal(LanguageType.Thailand, Locallanguage.languageType);
@@ -88,20 +111,41 @@
         }
 
         [Fact]
-        public void TheServerKeepsToTheIconAndFrameRows()
+        public void TheServerKeepsToTheIconsHad()
         {
-            Character ch = server.Account.Character;
-            Assert.Equal(RetCode.ICON_INVALID, ((Failure)Settings.ChangeIcon(server, new C2SChangeIcon { icon_id = 9 })).RetCode);
-            Assert.Equal(RetCode.ICON_INVALID, ((Failure)Settings.ChangeIcon(server, new C2SChangeIcon { icon_id = 10001 })).RetCode); // a hero not had
-            Assert.Equal(RetCode.CHANGE_HEAD_FRAME_ID_INVALID, ((Failure)Settings.ChangeHeadFrame(server, new C2SChangeHeadFrame { target_frame_id = 3 })).RetCode);
-            Assert.Equal(RetCode.HEAD_FRAME_NOT_EXIST, ((Failure)Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 1 })).RetCode);
+            Refused(RetCode.ICON_INVALID, () => Settings.ChangeIcon(server, new C2SChangeIcon { icon_id = 9 }));
+            Refused(RetCode.ICON_INVALID, () => Settings.ChangeIcon(server, new C2SChangeIcon { icon_id = 10001 })); // a hero not had
+            Settings.ChangeIcon(server, new C2SChangeIcon { icon_id = 2 });
+            Assert.Equal(2, server.Account.Character.Icon);
+            Refused(RetCode.ICON_INVALID, () => Settings.ChangeIcon(server, new C2SChangeIcon { icon_id = 9 })); // icon 2 stays
+        }
+
+        [Fact]
+        public void AFrameIsCombinedOnceFromEnoughPieces()
+        {
+            Refused(RetCode.HEAD_FRAME_NOT_EXIST, () => Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 1 }));
             server.Account.Items[0].Count = 4;
-            Assert.Equal(RetCode.HEAD_FRAME_FRAGMENT_COMBINE_NOT_ENOUGH, ((Failure)Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 3 })).RetCode);
+            Refused(RetCode.HEAD_FRAME_FRAGMENT_COMBINE_NOT_ENOUGH, () => Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 3 }));
+            // The refused combining gave no frame either.
+            Refused(RetCode.CHANGE_HEAD_FRAME_ID_INVALID, () => Settings.ChangeHeadFrame(server, new C2SChangeHeadFrame { target_frame_id = 3 }));
             server.Account.Items[0].Count = 6;
             Assert.IsType<S2CCombineFrame>(Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 3 }));
             Assert.Equal(1, server.Account.Items[0].Count);
-            Assert.Equal(RetCode.HEAD_FRAME_COMBINE_EXIST, ((Failure)Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 3 })).RetCode);
+            Refused(RetCode.HEAD_FRAME_COMBINE_EXIST, () => Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 3 }));
+            server.Account.Items[0].Count = 5; // enough for another, and still not taken
+            Refused(RetCode.HEAD_FRAME_COMBINE_EXIST, () => Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 3 }));
+        }
+
+        [Fact]
+        public void AFrameIsWornOnceCombinedOrAtItsVip()
+        {
+            Character ch = server.Account.Character;
+            Refused(RetCode.CHANGE_HEAD_FRAME_ID_INVALID, () => Settings.ChangeHeadFrame(server, new C2SChangeHeadFrame { target_frame_id = 3 }));
+            Assert.IsType<S2CCombineFrame>(Settings.CombineFrame(server, new C2SCombineFrame { target_frame_id = 3 }));
             Assert.IsType<S2CChangeHeadFrame>(Settings.ChangeHeadFrame(server, new C2SChangeHeadFrame { target_frame_id = 3 }));
+            Assert.Equal(3, ch.HeadFrameId);
+            ch.Vip = 1; // one short of frame 2's
+            Refused(RetCode.CHANGE_HEAD_FRAME_VIP_LOW, () => Settings.ChangeHeadFrame(server, new C2SChangeHeadFrame { target_frame_id = 2 }));
             ch.Vip = 2;
             Assert.IsType<S2CChangeHeadFrame>(Settings.ChangeHeadFrame(server, new C2SChangeHeadFrame { target_frame_id = 2 }));
             Assert.Equal(2, ch.HeadFrameId);
